Loading the app-init master data can stop halfway. Sections are put into the caches as soon as each is read, so one section of the wrong JSON type throws after earlier sections are already stored, and the two nested sections can even be left with only some of their rows. Make loading all or nothing with respect to unreadable sections, for the full load and the checker's animation-only load. If any section cannot be read, the same error should still surface, but the caches must stay as they were. A readable body must load exactly as today.

SetAppInit currently calls ten loaders in a row, and each of them does two jobs at once: it reads its section of the body and immediately inserts the result into a query. SetJobs is the smallest example, casting raw["jobs"] to JsonCollection and handing it to Get<Queries.Jobs>().Insert on the next line. Reading and storing are therefore interleaved across the whole load, and the caches start changing before most of the body has been looked at.

The comment above SetAppInit admits the consequence: a section of the wrong JSON type throws, stops the remaining loaders, and leaves the earlier sections in their caches. That is an awkward state for master data. Jobs may be present while the skill tables are not, and Get hides the gap, because for a type that was never filled it builds an empty instance and returns it without complaint.

That matters to real callers. The active skill tooltip takes its range list straight from Get<Queries.ActiveSkillsRange>().rows, so after a half-finished load it probably sees an empty list and no error. Engine calls Clear on the service, which does offer a way back to an empty state, but only to code that knows a load has failed and that discarding everything is acceptable.

Take a body whose "jobs", "job_animations" and "job_equipment_layers" are sound but whose "special_skills" is an object where an array is expected. Under the present lines the first three loaders complete and insert, SetSpecialSkills throws at its cast, and the six loaders after it never run. Three queries hold new data and seven do not. With the reads moved ahead of the inserts, the same cast throws the same way, but it is the fourth read and no Insert has happened yet, so all ten queries are as they were.

The nested sections have a finer version of the same problem. SetJobAnimations calls query.Insert inside its innermost loop, once per leaf. Suppose card "1", job "3", rank "2", gender "m" holds "idle" with proper frames and loop, followed by "walk" whose value is a bare string. Today the idle row is inserted, and then indexing the string for "frames" most likely throws, leaving one row of a broken section behind. The walk has to finish before anything is stored, so I want it to collect its rows in a list, which is simply dropped if the walk throws.

So the shape I settle on is two steps inside SetAppInit. The first reads all ten sections into locals, in the order the loaders run now. The second inserts them, again in that order. The two walks become ReadJobAnimations and ReadJobEquipmentLayers, each returning a List<JsonDictionary>, and the rows they build keep the same keys and values. The using for System.Collections.Generic already serves the m_queries dictionary, so the list needs no new import.

The obvious alternative is to catch the exception and call Clear. I reject it because Clear empties everything, including data that was loaded successfully before this call, and that is worse than leaving it alone. Another is to fill a fresh dictionary of queries and swap it in at the end. That would replace instances which Get promises to keep returning, so code holding on to an older query or its rows would silently be looking at stale objects, and a load into an already filled query would replace its contents where it now inserts into them.

A third option is to keep the loaders and have each one queue its insert as a delegate to be run at the end. It would work, but it hides the one thing a reader needs to see, namely where reading stops and storing starts. With plain locals that boundary is a single visible point in SetAppInit. The flat loaders then have nothing left to do beyond a cast, so I fold the eight of them into that method. They are private, which means no other class can be calling them.

Keeping the read order matters for errors. If two sections are malformed, the first one in the sequence still decides which exception comes out, as now. There is one narrow difference: if an Insert would fail and a later section is also unreadable, the read failure now surfaces first, because no insert is attempted until all reads are done. I consider that inherent in reading everything up front, and it is the better error to see, since it leaves the caches untouched.

The guarantee has a limit that I want stated in the comment. If Insert itself throws during the second step, the inserts before it are not undone. That could matter for an absent key: whether body["jobs"] throws or yields null when the key is missing depends on JsonDictionary, and what Insert does with null depends on the query, so both still have to be checked. I do not add a presence check here, because that could turn a body that loads today into one that is refused.

The values inside a leaf are also passed along as they are. The walk copies "frames" and "loop" from the leaf into the row without converting them, and I keep that. A leaf with an odd value under "frames" is therefore still accepted at load time, exactly as at present. Tightening this would mean deciding what valid frames look like, which is a separate question from whether the load is atomic.

SetAppInitForChecker needs the same treatment, since it uses the same walk and can leave the same partial rows. It now reads the animation rows first and then inserts them. This repeats a four-line loop in two methods, which I prefer to a helper whose only purpose is to hide it. The cost of the lists is modest: the rows were being built one by one anyway and the queries probably keep them, so the extra memory is mostly the list's own references.

A retry shows why this is worth doing. Say the first body fails at "special_skills" and a corrected one follows without a Clear. At present jobs, animations and layers go through Insert twice, and unless Insert replaces rows by key, which I would have to check, they end up duplicated. With the reads first, the failed attempt contributes nothing, and the second attempt behaves like the first load.

A test should pin down three things. A sound body fills all ten queries, with the nested rows in walk order; the layer path 1/3/2/0/m/left/idle/body/4 with value 7 still gives a row with frame 4 and order 7. A body with a bad "passive_skill_conditions_type", the last section read, throws and leaves every query's rows as they were, both on an empty service and on one already loaded. And an animation section with one good leaf before a bad one adds no rows, through SetAppInit and through SetAppInitForChecker alike.

@@ -1,9 +1,10 @@
 /*
  * Loads master data from one app-init JSON body into a cache of query objects, one per query type,
- * created on demand by Get and dropped by Clear. SetAppInit runs ten loaders in a fixed order, and
- * each one reads a single top-level key of the body. Flat sections are cast to JsonCollection and
- * passed whole to Insert. The two nested sections are walked level by level, and one row holding
- * every level's key is inserted per leaf. SetAppInitForChecker loads only the animation section.
+ * created on demand by Get and dropped by Clear. SetAppInit reads ten top-level keys of the body in
+ * a fixed order, and fills the queries only after all ten have been read. Flat sections are cast to
+ * JsonCollection and passed whole to Insert. The two nested sections are walked level by level, and
+ * one row holding every level's key is built per leaf. SetAppInitForChecker loads only the
+ * animation section, in the same two steps.
  */
 using System.Collections.Generic;
 
@@ -46,41 +47,59 @@
 
         public void SetAppInitForChecker(JsonDictionary body)
         {
-            SetJobAnimations(body);
+            var jobAnimations = ReadJobAnimations(body);
+            foreach (var row in jobAnimations)
+            {
+                Get<Queries.JobAnimations>().Insert(row);
+            }
         }
 
         /// <summary>
-        /// Each loader casts one section of the body, so a section of the wrong JSON type throws
-        /// and stops the remaining loaders; sections inserted before that stay in their caches.
+        /// Reads every section before inserting any, so a section of the wrong JSON type throws
+        /// while the queries still hold what they held before the call. Inserts are not undone if
+        /// an Insert itself throws.
         /// </summary>
         public void SetAppInit(JsonDictionary body)
         {
-            SetJobs(body);
-            SetJobAnimations(body);
-            SetJobEquipmentLayers(body);
-            SetSpecialSkills(body);
-            SetActiveSkillsRange(body);
-            SetActiveSkillCondition(body);
-            SetActiveSkillAttackType(body);
-            SetActiveSkillType(body);
-            SetActiveSkillDistance(body);
-            SetPassiveSkillConditionsType(body);
-        }
+            var jobs = (JsonCollection)body["jobs"];
+            var jobAnimations = ReadJobAnimations(body);
+            var jobEquipmentLayers = ReadJobEquipmentLayers(body);
+            var specialSkills = (JsonCollection)body["special_skills"];
+            var activeSkillsRange = (JsonCollection)body["active_skills_range"];
+            var activeSkillCondition = (JsonCollection)body["active_skill_condition"];
+            var activeSkillAttackType = (JsonCollection)body["active_skill_attack_type"];
+            var activeSkillType = (JsonCollection)body["active_skill_type"];
+            var activeSkillDistance = (JsonCollection)body["active_skill_distance_type"];
+            var passiveSkillConditionsType = (JsonCollection)body["passive_skill_conditions_type"];
 
-        void SetJobs(JsonDictionary raw)
-        {
-            var jobs = (JsonCollection)raw["jobs"];
+            // All sections have been read; only from here on do the queries change.
             Get<Queries.Jobs>().Insert(jobs);
+            foreach (var row in jobAnimations)
+            {
+                Get<Queries.JobAnimations>().Insert(row);
+            }
+            foreach (var row in jobEquipmentLayers)
+            {
+                Get<Queries.JobEquipmentLayers>().Insert(row);
+            }
+            Get<Queries.SpecialSkills>().Insert(specialSkills);
+            Get<Queries.ActiveSkillsRange>().Insert(activeSkillsRange);
+            Get<Queries.ActiveSkillCondition>().Insert(activeSkillCondition);
+            Get<Queries.ActiveSkillAttackType>().Insert(activeSkillAttackType);
+            Get<Queries.ActiveSkillType>().Insert(activeSkillType);
+            Get<Queries.ActiveSkillDistance>().Insert(activeSkillDistance);
+            Get<Queries.PassiveSkillConditionsType>().Insert(passiveSkillConditionsType);
         }
 
         /// <summary>
         /// Walks five levels, card id, job id, job rank, gender and animation name, down to a leaf
         /// object holding "frames" and "loop". For example, a leaf at card "1", job "3", rank "2",
         /// gender "m", name "idle" becomes one row with those five keys plus the leaf's frames and
-        /// loop.
+        /// loop. The rows are returned in walk order and not inserted here.
         /// </summary>
-        void SetJobAnimations(JsonDictionary raw)
+        List<JsonDictionary> ReadJobAnimations(JsonDictionary raw)
         {
+            var rows = new List<JsonDictionary>();
             var cards = (JsonDictionary)raw["job_animations"];
             foreach (var cardId_jobs in cards)
             {
@@ -92,9 +111,6 @@
                         {
                             foreach (var name_content in gender_names.Value.dictionary)
                             {
-                                // Get returns the cached instance after the first leaf, so all
-                                // rows go into one query object.
-                                var query = Get<Queries.JobAnimations>();
                                 var data = new System.Collections.Hashtable();
                                 data.Add("card_id", cardId_jobs.Key);
                                 data.Add("job_id", jobId_jobranks.Key);
@@ -103,22 +119,25 @@
                                 data.Add("animation_name", name_content.Key);
                                 data.Add("frames", name_content.Value["frames"]);
                                 data.Add("loop", name_content.Value["loop"]);
-                                query.Insert(new JsonDictionary(data));
+                                rows.Add(new JsonDictionary(data));
                             }
                         }
                     }
                 }
             }
+            return rows;
         }
 
         /// <summary>
         /// Walks nine levels, card id, job id, job rank, job type, gender, side, animation name,
         /// layer and frame, and the frame's value is the order. The loop variable names do not
         /// match the level they hold. For example, a path 1/3/2/0/m/left/idle/body/4 with value 7
-        /// becomes one row whose frame is 4 and whose order is 7.
+        /// becomes one row whose frame is 4 and whose order is 7. The rows are returned in walk
+        /// order and not inserted here.
         /// </summary>
-        void SetJobEquipmentLayers(JsonDictionary raw)
+        List<JsonDictionary> ReadJobEquipmentLayers(JsonDictionary raw)
         {
+            var rows = new List<JsonDictionary>();
             var head = (JsonDictionary)raw["job_equipment_layers"];
             foreach (var cardId_jobs in head)
             {
@@ -138,7 +157,6 @@
                                         {
                                             foreach (var frame_order in layer_frames.Value.dictionary)
                                             {
-                                                var query = Get<Queries.JobEquipmentLayers>();
                                                 var data = new System.Collections.Hashtable();
                                                 data.Add("card_id", cardId_jobs.Key);
                                                 data.Add("job_id", jobId_jobranks.Key);
@@ -150,7 +168,7 @@
                                                 data.Add("layer", layer_frames.Key);
                                                 data.Add("frame", frame_order.Key);
                                                 data.Add("order", frame_order.Value);
-                                                query.Insert(new JsonDictionary(data));
+                                                rows.Add(new JsonDictionary(data));
                                             }
                                         }
                                     }
@@ -161,52 +179,7 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The loaders below share one shape: they cast a named section to JsonCollection and
-        /// insert it whole into that type's query.
-        /// </summary>
-        void SetSpecialSkills(JsonDictionary raw)
-        {
-            var master = (JsonCollection)raw["special_skills"];
-            Get<Queries.SpecialSkills>().Insert(master);
-        }
-
-        void SetActiveSkillsRange(JsonDictionary raw)
-        {
-            var master = (JsonCollection)raw["active_skills_range"];
-            Get<Queries.ActiveSkillsRange>().Insert(master);
-        }
-
-        void SetActiveSkillCondition(JsonDictionary raw)
-        {
-            var master = (JsonCollection)raw["active_skill_condition"];
-            Get<Queries.ActiveSkillCondition>().Insert(master);
-        }
-
-        void SetActiveSkillAttackType(JsonDictionary raw)
-        {
-            var master = (JsonCollection)raw["active_skill_attack_type"];
-            Get<Queries.ActiveSkillAttackType>().Insert(master);
-        }
-
-        void SetActiveSkillType(JsonDictionary raw)
-        {
-            var master = (JsonCollection)raw["active_skill_type"];
-            Get<Queries.ActiveSkillType>().Insert(master);
-        }
-
-        void SetActiveSkillDistance(JsonDictionary raw)
-        {
-            var master = (JsonCollection)raw["active_skill_distance_type"];
-            Get<Queries.ActiveSkillDistance>().Insert(master);
-        }
-
-        void SetPassiveSkillConditionsType(JsonDictionary raw)
-        {
-            var master = (JsonCollection)raw["passive_skill_conditions_type"];
-            Get<Queries.PassiveSkillConditionsType>().Insert(master);
+            return rows;
         }
     }
 }
